The cost report can only be read as one dollar total per workspace and day, so when a workspace's spending jumps nobody can tell what it was spent on. We want to ask for the same range of days broken down further: for each workspace and day, the cost in dollars of each line item the report describes, with its model when there is one. The detail should come back ordered by day, then by workspace, with the most expensive item first. The existing per-workspace totals, and the request they make, must stay exactly as they are.

CostosAsync is the only way this client reads the cost report, and it does two jobs at once. It walks the pages of the report and it folds each row into a dictionary keyed by workspace and day. The fold is where the information goes: every row that shares a workspace and a day lands in the same decimal, and nothing else about the row survives.

The loss starts even earlier, in the request. The path asks for group_by[]=workspace_id and nothing more, so the service has no reason to separate one kind of usage from another. Reading more fields from the rows that arrive today would therefore not be enough. The request has to group by description as well, and that is what should make the service fill in the description and, where it applies, the model.

I don't want to change what CostosAsync asks for. The consumption service calls it for a period and for the period before it, and it needs only totals. Grouping by description there would give the same sums with many more rows to carry, and it would alter a request that works. The detail belongs in a separate public method, CostosDetalladosAsync, which takes the same three arguments.

The obvious way to write that method is to copy the paging loop and change the key. I reject it because the loop holds rules that must not drift apart: the window that makes hasta inclusive, the amount that may be a number or a string, the dropping of rows whose amount cannot be parsed, and the end of paging when next_page is missing. Two copies of those rules would sooner or later disagree about the same money.

So the loop becomes a private async iterator, FilasDeCostoAsync, that hands out each usable row with its day and its amount already in dollars. Both public methods then consist of little more than a key and a sum. The division by 100 happens in one place, which also means the note at the top of the file has to stop crediting it to CostosAsync.

An iterator fits better than a helper that returns a list, since neither caller needs the raw rows after adding them up. The cancellation token goes in as an ordinary argument, and each page request receives it. I mark the parameter with EnumeratorCancellation so that a token supplied through WithCancellation is honoured too and the compiler has nothing to warn about. That attribute needs System.Runtime.CompilerServices, the only new import.

The choice between the two groupings is a boolean, porConcepto. A list of field names would be more general, but there are exactly two shapes to ask for and the file already builds its paths with small conditional pieces. With false, the path comes out character for character as it does now, with group_by[]=workspace_id followed directly by limit=31. With true, group_by[]=description sits between those two.

Take one workspace on one day, with a row of 150 cents described as input and another of 250 cents described as output. Under the present code both go to the same key and the result is a single entry of 4.00 dollars. After the change CostosAsync still gives that 4.00, while CostosDetalladosAsync gives two items for that workspace and day: output at 2.50 dollars first, then input at 1.50.

Now take a row whose amount is the text "n/a" next to one of 80 cents. Today the first is dropped and the second counts as 0.80 dollars. The check stays in front of the point where a row is handed out, so neither method ever sees the unreadable row. The detail lists one item of 0.80 and the total is also 0.80, which keeps the two readings in agreement about what counts.

Nulls deserve some care. A null workspace_id already stands for the default workspace, and the detail keeps that meaning. A description or a model can be absent too, since some charges probably have no model behind them. I keep those as null instead of inventing a label, because a label is a matter for whoever displays the figure, and because dropping such rows would make the detail add up to less than the total.

I still add up rows that share a workspace, day, description and model. Grouping on the server probably makes such repeats rare, but the totals already tolerate repeated keys, and the detail should not return two items that a reader cannot tell apart. Items that come to zero stay in the list, just as a zero amount creates an entry in the totals today.

For the result I prefer a list of a small record over a dictionary with a four-part key. The purpose here is to read down the items and see what dominates, so order matters, and a dictionary promises none. Day comes first, then workspace in ordinal order with the default one ahead, then dollars from highest to lowest. The record is nested in the client, CostoDetallado, so that its name cannot clash with a type elsewhere in the namespace.

Failures behave as before. The iterator sends its requests through the same EnviarAsync, so an error on any page surfaces while the caller awaits the method, and no partial result escapes, since each method returns only once the loop has finished. The page loop itself is unchanged: it continues only while has_more is true and a next_page is given.

A test should pin the request first: CostosAsync must keep asking for workspace_id alone, and the detail must ask for both groupings on every page, including the one that carries a page token. Then it should feed two pages with a repeated item, a null model, a null workspace and an unreadable amount, and check the order, the merged sum and the nulls. Finally, adding the detail up by workspace and day should give what CostosAsync returns for the same rows.

@@ -2,16 +2,18 @@
  * Client for the Anthropic Admin API. Every public method maps to an endpoint and funnels through
  * EnviarAsync, which reads the key from configuration on each call, applies the optional base URL,
  * sends the request and turns a non-success reply into AnthropicAdminException. List endpoints
- * page through ListarAsync using an after_id cursor, while the cost report pages by token and
- * folds its rows into dollar totals per workspace and day. Money travels in cents:
+ * page through ListarAsync using an after_id cursor, while the cost report pages by token in
+ * FilasDeCostoAsync. CostosAsync folds its rows into dollar totals per workspace and day, and
+ * CostosDetalladosAsync keeps them apart by line item and model. Money travels in cents:
  * PonerLimiteAsync sends 12.345 dollars as 1234.5 cents, which Math.Round takes to "1234" by
- * rounding half to even, and CostosAsync divides amounts by 100. The class keeps no state beyond
+ * rounding half to even, and FilasDeCostoAsync divides amounts by 100. The class keeps no state beyond
  * the factory and configuration, so a changed key applies on the next call.
  */
 using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Microsoft.Extensions.Configuration;
@@ -27,6 +29,14 @@
 {
     public const string Seccion = "Settings:SabioIA:ConsumoAnthropic";
 
+    /// <summary>Lo que un espacio gastó un día en un concepto del informe de costos, en dólares.</summary>
+    /// <param name="Espacio">El id del espacio; null es el de por defecto.</param>
+    /// <param name="Dia">El día, en UTC.</param>
+    /// <param name="Concepto">La descripción que da el informe; null si no trae ninguna.</param>
+    /// <param name="Modelo">El modelo usado; null si el concepto no corresponde a un modelo.</param>
+    /// <param name="Usd">El costo, en dólares.</param>
+    public sealed record CostoDetallado(string? Espacio, DateOnly Dia, string? Concepto, string? Modelo, decimal Usd);
+
     /// <summary>
     /// Web defaults make property reads case-insensitive, and the snake_case policy maps a property
     /// named WorkspaceId to workspace_id.
@@ -114,6 +124,50 @@
     public async Task<Dictionary<(string? Espacio, DateOnly Dia), decimal>> CostosAsync(DateOnly desde, DateOnly hasta, CancellationToken ct)
     {
         var costos = new Dictionary<(string?, DateOnly), decimal>();
+        await foreach (var (dia, fila, usd) in FilasDeCostoAsync(desde, hasta, false, ct))
+        {
+            // A null workspace_id becomes the null key, which stands for the default
+            // workspace.
+            var clave = (fila?["workspace_id"]?.GetValue<string?>(), dia);
+            // Rows that share a key are added together: 150 and 250 cents for the same
+            // workspace and day give 4.00 dollars.
+            costos[clave] = costos.GetValueOrDefault(clave) + usd;
+        }
+        return costos;
+    }
+
+    /// <summary>
+    /// El costo de <paramref name="desde"/> a <paramref name="hasta"/> inclusive, en dólares, abierto
+    /// por espacio, día, concepto y modelo. Sale ordenado por día, después por espacio (primero el de
+    /// por defecto) y, dentro de cada uno, del concepto más caro al más barato.
+    /// </summary>
+    public async Task<List<CostoDetallado>> CostosDetalladosAsync(DateOnly desde, DateOnly hasta, CancellationToken ct)
+    {
+        var costos = new Dictionary<(string? Espacio, DateOnly Dia, string? Concepto, string? Modelo), decimal>();
+        await foreach (var (dia, fila, usd) in FilasDeCostoAsync(desde, hasta, true, ct))
+        {
+            // A missing description or model stays null instead of dropping the row, so the
+            // detail still adds up to the totals of CostosAsync.
+            var clave = (fila?["workspace_id"]?.GetValue<string?>(), dia,
+                fila?["description"]?.GetValue<string?>(), fila?["model"]?.GetValue<string?>());
+            costos[clave] = costos.GetValueOrDefault(clave) + usd;
+        }
+        return costos
+            .Select(c => new CostoDetallado(c.Key.Espacio, c.Key.Dia, c.Key.Concepto, c.Key.Modelo, c.Value))
+            .OrderBy(c => c.Dia)
+            .ThenBy(c => c.Espacio, StringComparer.Ordinal)
+            .ThenByDescending(c => c.Usd)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Walks every page of the cost report and hands out each row with its UTC day and its amount
+    /// in dollars. With porConcepto the service also splits the rows by description, which is what
+    /// makes it fill in description and model.
+    /// </summary>
+    private async IAsyncEnumerable<(DateOnly Dia, JsonNode? Fila, decimal Usd)> FilasDeCostoAsync(
+        DateOnly desde, DateOnly hasta, bool porConcepto, [EnumeratorCancellation] CancellationToken ct)
+    {
         // The window starts at midnight UTC on desde and ends at midnight after hasta, which is
         // what makes hasta inclusive; when desde and hasta are the same day, the window spans
         // exactly 24 hours.
@@ -122,9 +176,11 @@
         string? pagina = null;
         do
         {
-            // The report is grouped by workspace_id and asks for up to 31 daily buckets per page;
-            // the page token is appended only after the first request.
-            string ruta = $"v1/organizations/cost_report?starting_at={inicio}&ending_at={fin}&group_by[]=workspace_id&limit=31"
+            // The report is grouped by workspace_id, and by description too when porConcepto is
+            // set, and asks for up to 31 daily buckets per page; the page token is appended only
+            // after the first request.
+            string ruta = $"v1/organizations/cost_report?starting_at={inicio}&ending_at={fin}&group_by[]=workspace_id"
+                          + (porConcepto ? "&group_by[]=description" : "") + "&limit=31"
                           + (pagina is null ? "" : "&page=" + Uri.EscapeDataString(pagina));
             JsonObject respuesta = await EnviarAsync<JsonObject>(HttpMethod.Get, ruta, null, ct);
             // When a page has no data array, it simply contributes no buckets.
@@ -139,19 +195,14 @@
                     // The amount is read through ToString, so both a JSON number and a string
                     // parse. A row whose amount cannot be parsed is dropped.
                     if (!decimal.TryParse(r?["amount"]?.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal centavos)) continue;
-                    // A null workspace_id becomes the null key, which stands for the default
-                    // workspace.
-                    var clave = (r?["workspace_id"]?.GetValue<string?>(), DateOnly.FromDateTime(dia));
-                    // Rows that share a key are added together: 150 and 250 cents for the same
-                    // workspace and day give 4.00 dollars.
-                    costos[clave] = costos.GetValueOrDefault(clave) + centavos / 100m;
+                    // Amounts arrive in cents and leave in dollars.
+                    yield return (DateOnly.FromDateTime(dia), r, centavos / 100m);
                 }
             }
             // Paging continues only while has_more is true and next_page is present; a missing
             // next_page ends the loop.
             pagina = respuesta["has_more"]?.GetValue<bool>() == true ? respuesta["next_page"]?.GetValue<string>() : null;
         } while (pagina is not null);
-        return costos;
     }
 
     /// <summary>
